The serial service keeps every port it can open, and it sends a device-info request to each unnamed one once a second for as long as the program runs. A port that belongs to some other device, such as a modem, a GPS receiver or a Bluetooth serial link, is never identified. It therefore stays open, which locks other software out of it, and it keeps receiving our probe packets indefinitely.

Probing should stop when a port answers none of a reasonable number of probes with a valid frame. That port should then be closed and left alone until it is unplugged. Ports that already speak our protocol must keep being probed until they are named.

Today an opened port starts with a null DeviceName. OpenPort sends the first device-info request as soon as the port opens. After that, every pass through Scan that finds the port still listed and still unnamed calls Probe again. Scan is throttled to once per 1000 ms, so an unnamed port gets one probe a second. Nothing ever ends this. The only ways a port leaves m_ports are disappearing from the port list or a read or write exception. A foreign device that never sends back a frame matching our header and CRC checks therefore stays open and is written to on every scan for the life of the program.

That costs more than a wasted write. The SerialPort stays open, so any other program on the machine that wants the port finds it busy. The foreign device also keeps receiving bytes it does not understand, which some equipment reacts to badly. Our own devices gain nothing from probing without limit. A device that is really ours answers within a few probes, or it at least produces frames that pass CutFrame.

The code already handles a similar case. m_failedPorts parks the name of a port that could not be opened. Scan skips those names, and a RemoveWhere releases a name once it is neither listed nor an existing file path, so unplugging and replugging gives the port another try. A port given up as silent should follow the same life cycle. I will keep it in a second set rather than reusing m_failedPorts, because the comment on that set says it holds ports that could not be opened, and mixing the two would make that comment false. The arrive handler calls OpenPort directly and OpenPort consults neither set, so an arrive event can still reopen a parked port at once, just as it can retry a failed one. A stale name left in the silent set after such a reopen does no harm. Scan checks m_ports.ContainsKey first, and the name drops out of the set when the port vanishes.

To know when to give up, PortState needs a probe counter. The natural place to count is inside Probe. That catches the probe sent on opening as well as the ones from Scan, so the counter means "requests written while unnamed". The limit is a constant. There is one probe on opening and one per scan, so the counter reaches the limit after roughly that many seconds. At that point Scan closes the port instead of probing once more. I pick 30. Ten seconds would be tight for a board that takes a while to boot. Thirty probes still ends the pestering of a foreign device within half a minute.

The count alone is too blunt. Some ports are clearly ours even though no device-info reply has named them yet. Frames from a mainboard's sub-modules carry sender names outside LegalDevices, and a board still coming up may send other traffic before it answers the query. Today such a port sees its frames dropped in OnFrame's unnamed branch, and a counting rule would eventually close it. Any frame that survives CutFrame has passed a delimiter check, a header CRC8 and a CRC16 over the whole frame, so random bytes from foreign equipment will almost never produce one. I therefore add a flag on PortState that OnFrame sets the first time a whole frame arrives on an unnamed port. Scan gives a port up only while that flag is false. A port that speaks the protocol keeps being probed once a second, exactly as now, until a device-info reply names it.

Here is a concrete case: a GPS receiver on COM7 that streams text sentences. Today Scan opens it, OpenPort probes it, and CutFrame discards every byte because none is the delimiter, or a stray delimiter fails the header CRC8. Each scan writes another probe, forever. With the change, the probe on opening makes the count 1, and scans one through 29 bring it to 30. On the thirtieth scan the port is still unnamed, has never produced a frame, and its count is at least 30, so it is closed and parked. COM7 is then skipped on every later scan until it disappears from GetPortNames and is not an existing file.

A second case is a mainboard whose sub-module frames arrive before it answers the device-info request. The first such frame sets the flag. The frame is still dropped, because the unnamed branch returns early just as before. Scan's give-up branch never matches this port, so it falls through to the existing probe branch. When the mainboard finally replies, the port is named and announced as it is today.

Closing the silent port can reuse RemovePort. That method takes the port out of m_ports before calling Close, logs the removal, and returns early for an unnamed port without posting PortRemoveEvent, NotifyDevicePageEvent or TellPortChangedToUIEvent. That is right, because the port was never announced. A small helper adds the name to the silent set, logs a warning with the probe count in the same Chinese style as the other messages, and then calls RemovePort. Adding the name before removal means the next scan skips it even if Close throws. RemovePort catches and logs that exception itself.

Inside Scan the give-up check has to come between the "gone" branch and the probe branch. A vanished port must still be removed through the first branch, and its name must not be parked, because the RemoveWhere for the silent set would only drop it again on the next pass. The give-up branch needs the unnamed test so that named ports are never touched. The probe branch stays as it is, and its comment now mentions the limit. Scan iterates over a copy of m_ports.Values, so removing a port from inside the loop is as safe as the existing RemovePort call there.

The opening loop gains a third condition so that parked names are not reopened. The RemoveWhere for the silent set uses the same predicate as the one for failed ports, so both sets follow the same replug rule. I also update the comments that describe the behaviour. The header comment at the top says a port stays unnamed until a reply identifies it. The class summary says the service asks each port for its device info until a reply names it. Both need a clause about giving up on ports that never answer. The arrive-event comment in Init stays true as written.

Some edge cases. A write failure in Probe already removes the port through RemovePort. Incrementing the counter before the write does not matter then, because the state object is discarded. A port that produces a frame and is then named never reaches the give-up check again, because DeviceName is no longer null. If a named port is later removed and reopened, it gets a fresh PortState with a zero counter and a cleared flag, so its history does not carry over. A device that stays completely silent for more than thirty seconds after its port appears will be parked. Replugging it or an arrive event brings it back, and I accept that trade-off for freeing foreign ports.

Callers will notice a few things. Unanswering ports are now closed about thirty seconds after opening, where before they were held forever. Two new log lines appear for them: the give-up warning and the usual removal line. Such ports stay closed until they go away. Named ports, the replies to CMD_ASKLEGALPORTS, sending, and frame routing are unchanged. CutFrame is untouched, so the existing tests that feed it buffers still get the same null or frame results.

A test should pin down the counting rule. An unnamed port that has produced no frame is given up exactly when its probe count reaches 30, not before. A single valid frame on an unnamed port, even one from a sender outside LegalDevices, keeps it from ever being given up. A parked name is skipped by Scan while listed and becomes eligible again once it has vanished. Because a real SerialPort is involved, this probably needs a loopback or virtual port pair rather than a pure unit test.

@@ -2,6 +2,9 @@
  * Keeps one PortState per open serial port and, on each update, first rescans the port list at
  * most once a second, then drains every port's input into its buffer and cuts whole frames from
  * it. A port stays unnamed, and its frames are ignored, until a device-info reply identifies it.
+ * A port that answers none of a limited number of probes with any valid frame is closed as a
+ * foreign device and left alone until it goes away, so other equipment on the machine is not
+ * held open and written to forever.
  * Naming and removal are what the rest of the program hears about, through the update service and
  * main-thread events. Outgoing data arrives as events and is written straight to the chosen port,
  * and any read or write exception closes and forgets that port.
@@ -15,8 +18,9 @@
 
 /// <summary>
 /// Serial service (slot 5). Opens every port it finds, asks each for its device info until a reply
-/// names it motor, uwb or mainboard, cuts frames from the byte stream and routes them: upgrade
-/// replies to UpdateService, all others to the main thread as PackageReceivedEvent.
+/// names it motor, uwb or mainboard or, if the port never answers, gives it up and closes it, cuts
+/// frames from the byte stream and routes them: upgrade replies to UpdateService, all others to
+/// the main thread as PackageReceivedEvent.
 /// </summary>
 public class SerialPortService : BaseService
 {
@@ -30,6 +34,17 @@
         public SerialPort Port;
         public string DeviceName;
         public List<byte> Buffer = new List<byte>();
+        /// <summary>
+        /// Device-info requests written to the port while it is unnamed, counting the one sent on
+        /// opening. Scan gives the port up once this reaches MaxProbes.
+        /// </summary>
+        public int ProbeCount;
+        /// <summary>
+        /// Set when any whole frame arrives, even one that cannot name the port. A port that speaks
+        /// the protocol is kept and probed without limit, since it is probably one of ours still
+        /// starting up or a mainboard passing on its sub-modules' traffic.
+        /// </summary>
+        public bool SpeaksProtocol;
     }
 
     /// <summary>
@@ -51,6 +66,17 @@
     private Dictionary<string, PortState> m_ports = new Dictionary<string, PortState>();
     // Ports that could not be opened; tried again only after they have gone away.
     private HashSet<string> m_failedPorts = new HashSet<string>();
+    /// <summary>
+    /// Ports closed because they answered no probe with a valid frame. Like failed ports they are
+    /// skipped by Scan until they vanish, so a foreign device is not reopened and probed again
+    /// every second. An arrive event still reopens one at once.
+    /// </summary>
+    private HashSet<string> m_silentPorts = new HashSet<string>();
+    /// <summary>
+    /// Probes sent to an unnamed port before it is given up. One goes out on opening and one on
+    /// each scan, so a silent port is closed about this many seconds after it opened.
+    /// </summary>
+    private const int MaxProbes = 30;
     /// <summary>
     /// Set from CMD_TELLCURRENTDEVICE; RemovePort compares a lost port's device with it to decide
     /// whether to post LostConnectEvent.
@@ -99,26 +125,35 @@
         string[] listed = SerialPort.GetPortNames();
         foreach (string name in listed)
         {
-            // Ports that failed to open are skipped until they vanish, so a busy port is not
-            // reopened and logged every second.
-            if (!m_ports.ContainsKey(name) && !m_failedPorts.Contains(name))
+            // Ports that failed to open or were given up as silent are skipped until they vanish,
+            // so a busy port is not reopened and logged every second and a foreign one is not
+            // probed again.
+            if (!m_ports.ContainsKey(name) && !m_failedPorts.Contains(name) && !m_silentPorts.Contains(name))
             {
                 OpenPort(name);
             }
         }
-        // A name leaves the failed set only once it is neither listed nor present as a file path,
-        // so unplugging and replugging the device lets the scan try it again.
+        // A name leaves the failed and silent sets only once it is neither listed nor present as
+        // a file path, so unplugging and replugging the device lets the scan try it again.
         m_failedPorts.RemoveWhere(name => !listed.Contains(name) && !File.Exists(name));
+        m_silentPorts.RemoveWhere(name => !listed.Contains(name) && !File.Exists(name));
         foreach (var state in m_ports.Values.ToList())
         {
             if (!listed.Contains(state.Port.PortName) && !File.Exists(state.Port.PortName))
             {
                 RemovePort(state);
             }
+            else if (state.DeviceName == null && !state.SpeaksProtocol && state.ProbeCount >= MaxProbes)
+            {
+                // Every probe has gone unanswered, so this is probably not one of our devices;
+                // it is closed rather than written to for as long as the program runs.
+                GiveUpPort(state);
+            }
             else if (state.DeviceName == null)
             {
                 // Unnamed ports are probed again on every scan, so a device that missed the first
-                // request or came up late is still identified.
+                // request or came up late is still identified, up to MaxProbes times unless it
+                // already speaks the protocol.
                 Probe(state);
             }
         }
@@ -152,7 +187,20 @@
     private void Probe(PortState state)
     {
         byte[] probe = ProtocalManager.CommonCheckDevicePackage();
+        state.ProbeCount++;
         Write(state, probe, probe.Length);
+    }
+
+    /// <summary>
+    /// Closes an unnamed port that never answered and parks its name until the port goes away.
+    /// </summary>
+    private void GiveUpPort(PortState state)
+    {
+        string name = state.Port.PortName;
+        m_silentPorts.Add(name);
+        Shell.WriteLine(Shell.Level_Warning, "串口{0}在{1}次查询后仍无应答，已放弃", name, state.ProbeCount);
+        // The port is unnamed, so RemovePort closes it without announcing anything.
+        RemovePort(state);
     }
 
     private void RemovePort(PortState state)
@@ -330,6 +378,9 @@
         }
         if (state.DeviceName == null)
         {
+            // Any frame that passed CutFrame's checks shows the port speaks the protocol, so Scan
+            // keeps probing it without limit even when this frame cannot name it.
+            state.SpeaksProtocol = true;
             // An unnamed port accepts only a device-info reply from a legal device; all its other
             // frames are dropped until then.
             if (hdr.cmd_Id != DataDef.Command.QUERY_DEVICE_INFO || !LegalDevices.Contains(name))
